An object that can be used with an empty hand refuses to react as soon as the player holds any item. The player has to put the item away first, and until then gets the "wrong item" error chain and sound, even on doors, switches or comment spots that never cared about items. Designers need a per-interaction option for this: when the held item matches no element, the plain item-free interaction runs instead and the item stays in hand. Interactions that leave the option off must behave exactly as they do now.

Today `interact` walks `elements` once, in array order. An element qualifies if it needs no item and the hand is empty, or if the hand holds exactly its `usedItem`; its condition must also pass. The existing comment says it plainly: an element with an empty `usedItem` never matches while something is held. So whenever the player has any item on the cursor, every item-free element is skipped. If no element wants that particular item, the code falls through to `jim_nope` and the error chains.

That is right for puzzle objects, where the wrong item should draw a reaction. For many objects it is only a nuisance, though: a lever, a door or a spot with a remark. Holding an item there should not block the ordinary interaction. The data model gives a designer no way to say so. The only workaround is to add one element per inventory item, and that does not scale.

I want an opt-in public field on `Interaction`, `allowPlainInteractionWithItem`, defaulting to false, placed next to `suppressItemDrop` because it is the same kind of per-object tuning. With the field on, the selection becomes a two-pass search. The first pass is exactly today's rule. If it finds nothing and an item is held, a second pass picks the first element in array order whose `usedItem` is empty and whose condition passes. An exact item match always wins over the plain fallback. A designer can therefore keep item-specific elements and a generic one side by side on the same object.

I considered simply relaxing the match so that empty-`usedItem` elements always qualify. That would break array-order priority: a plain element listed before an item element would start swallowing item uses. It would also change behaviour for every existing interaction, whatever the new field says. A separate second pass that only runs after the first one fails avoids both problems. It also keeps the default path identical.

To keep `interact` readable, I move the search into a private `findElement` that returns the chosen `InteractionElement` or null. Two small helpers sit beside it. `matchesHeldItem` states the item rule without the precedence trap of the old one-line expression. `conditionMet` states the null-counts-as-met rule. `interact` then calls `findElement` once and, on a hit, runs the same animation choice as before on the returned element: override, then `jim_takeItem` when it gives an item, else `jim_interact`. After that it calls `runInteraction`. On a miss it falls through to the unchanged error path, starting at `jim_nope`.

I need to check that `matchesHeldItem` is exactly the old expression. The old form is `usedItem == "" && !hasItem || (hasItem && usedItem == getItemAtIndex(getItemIDAtHand()))`. With an empty hand only the left part can be true, so the result is `usedItem == ""`. With a held item only the right part can be true, so the result is the name comparison. The helper branches on `isHasItemAtHand()` and returns those same two comparisons. Conditions are still checked only for elements that already match the item, thanks to the `&&` short-circuit in `findElement`. So `checkCondition` is called on the same elements and in the same order as before. That matters if a condition has side effects.

`canInteract` uses the same null-or-check test, so I let it call `conditionMet` too. It still loops over all elements without breaking and still overwrites `success`, so its observable behaviour is unchanged.

For the fallback, the right behaviour on the `runInteraction` side is already there. The drop, kill and auto-selection block is guarded by `element.usedItem != string.Empty`. A fallback element always has an empty `usedItem`, so the held item is neither dropped, removed nor deselected. It simply stays on the cursor, which is what the option promises. I add a comment at that guard saying so, because the reason it holds is no longer obvious from the guard alone. The action-chain lock, `giveItem` and the success log line all work as before. The log line prints the id of the held item even though it was not used. That is slightly odd, but it is honest about what was in hand, and I leave it alone.

Saving needs no change. `getSaveObject` stores the locked element as its index in `elements`, matched by reference, and `findElement` always returns an entry of that same array. So a chain started through the fallback saves and restores exactly like any other. No save key or format changes.

Nothing changes on the error path either. If the option is on and the second pass also finds nothing, then either no item-free element exists or none of their conditions pass. `canInteract` decides between the condition-error chain and the item-error chain exactly as today. The sound choice still depends on whether the hand holds something, and is still skipped when there are no elements. Subclasses such as `InteractionSpace` that call `this.interact()` get the new behaviour only if their own instance sets the field.

Take an example with an item "key" in hand and two elements. Element 0 has an empty `usedItem` and a null condition. Element 1 has `usedItem` "crowbar". Under the present lines, element 0 is skipped because a hand is full and element 1 does not match "key". The player plays `jim_nope`. `canInteract` returns true because element 0's condition is null, so `errorActionChain` runs and "Jim_wonder" plays. With the new lines and the option off, the result is identical. With the option on, the first pass finds nothing, the second pass returns element 0, `jim_interact` plays and its chain or item runs. The key stays in hand.

In the same setup with "crowbar" in hand, both old and new code pick element 1 in the first pass, whatever the option says. The crowbar is dropped unless the element keeps it or `suppressItemDrop` is set. The fallback never gets a chance, because the exact match wins.

Two more edges need a thought. An empty hand never reaches the second pass: `findElement` checks `isHasItemAtHand()` before it, so the behaviour matches the first pass alone. An item-free element whose condition fails is skipped in the fallback just as in the first pass, and the next item-free element in order is tried.

A test should pin several things. With the option off, item-in-hand selection must be unchanged, including which error chain fires. With the option on, an exact item match must beat an earlier item-free element. With the option on, the fallback must pick the first item-free element whose condition passes and leave the held item in place. Finally, a fallback element with an action chain must lock the interaction and must round-trip through save and load by index.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Runs the first element, in array order, that matches the held item and whose condition passes.
+/// If allowPlainInteractionWithItem is set and an item is held but no element matches it, the first
+/// element that needs no item and whose condition passes runs instead, leaving the item in hand.
 /// Otherwise it plays the error feedback.
 /// </summary>
 public class Interaction : InteractionObject{
@@ -29,6 +31,10 @@
 
     public float touchRange = 2.0f;
     public bool suppressItemDrop = false;
+    // When true and no element matches the held item, elements that need no item are tried as a
+    // fallback, so the plain interaction still runs while something is held. The held item stays
+    // in hand.
+    public bool allowPlainInteractionWithItem = false;
     private bool success = false;
 
     private bool isLocked = false;
@@ -53,40 +59,28 @@
             return;
 
         success = false;
-        int i = 0;
-        for ( i = 0; i < elements.Length; i++)
-        {
-
-            // Parsed as (no item required and hand empty) or (hand holds exactly usedItem). An
-            // element with an empty usedItem never matches while something is held.
-            if (elements[i].usedItem == string.Empty && !Manager.player.isHasItemAtHand() || (Manager.player.isHasItemAtHand() && elements[i].usedItem == Manager.player.getItemAtIndex(Manager.player.getItemIDAtHand())))
-            {
-                
-                // A null condition counts as met.
-                if (elements[i].condition == null ||  elements[i].condition.checkCondition())
-                {
-                    if (!elements[i].noInteractionAnimation)
-                    {
-                        // Animation priority: explicit override, then the take animation when the
-                        // element gives an item, else the generic one.
-                        if(elements[i].overwriteInteractionAnimation != string.Empty)
-                        {
-                            Manager.player.playAnimation(elements[i].overwriteInteractionAnimation);
-                        }
-                        else if (elements[i].giveItem != string.Empty)
-                        {
-                            Manager.player.playAnimation("jim_takeItem");
-                        }
-                        else
-                        {
-                            Manager.player.playAnimation("jim_interact");
-                        }
-                    }
-                    runInteraction(elements[i]);
-                    return;
-                }
-
-            }
+        InteractionElement element = findElement();
+        if (element != null)
+        {
+            if (!element.noInteractionAnimation)
+            {
+                // Animation priority: explicit override, then the take animation when the element
+                // gives an item, else the generic one.
+                if(element.overwriteInteractionAnimation != string.Empty)
+                {
+                    Manager.player.playAnimation(element.overwriteInteractionAnimation);
+                }
+                else if (element.giveItem != string.Empty)
+                {
+                    Manager.player.playAnimation("jim_takeItem");
+                }
+                else
+                {
+                    Manager.player.playAnimation("jim_interact");
+                }
+            }
+            runInteraction(element);
+            return;
         }
 
         Manager.player.playAnimation("jim_nope");
@@ -121,11 +115,57 @@
         return;
     }
 
+    /// <summary>
+    /// Finds the element to run. First pass: in array order, the first element that matches the
+    /// held item and whose condition passes. Second pass, only with allowPlainInteractionWithItem
+    /// and an item in hand: the first element that needs no item and whose condition passes.
+    /// Returns null if neither pass finds one.
+    /// </summary>
+    private InteractionElement findElement()
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (matchesHeldItem(elements[i]) && conditionMet(elements[i]))
+                return elements[i];
+        }
+
+        if (allowPlainInteractionWithItem && Manager.player.isHasItemAtHand())
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].usedItem == string.Empty && conditionMet(elements[i]))
+                    return elements[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With an empty hand, only elements that need no item match. With an item in hand, only
+    /// elements whose usedItem is exactly that item match.
+    /// </summary>
+    private bool matchesHeldItem(InteractionElement e)
+    {
+        if (!Manager.player.isHasItemAtHand())
+            return e.usedItem == string.Empty;
+
+        return e.usedItem == Manager.player.getItemAtIndex(Manager.player.getItemIDAtHand());
+    }
+
+    private bool conditionMet(InteractionElement e)
+    {
+        // A null condition counts as met.
+        return e.condition == null || e.condition.checkCondition();
+    }
+
     private void runInteraction(InteractionElement element)
     {
         if (element.interactSound != string.Empty)
             AudioController.Play(element.interactSound);
 
+        // Elements chosen by the plain fallback need no item, so the held item is neither dropped,
+        // killed nor deselected.
         if (element.usedItem != string.Empty)
         {
             // With suppressItemDrop, the used item stays in hand whatever keepUsedItemOnCursor and
@@ -205,7 +245,7 @@
 
         for(int i = 0; i < elements.Length; i++)
         {
-            if (elements[i].condition == null || elements[i].condition.checkCondition())
+            if (conditionMet(elements[i]))
                 this.success = true;
         }
 
